The screen fade that runs before the stairs game costs more than it should. Its per-frame method keeps being called on every frame for the whole life of the object, even though fades only happen twice at the start. While a fade runs, every frame writes a new colour to the black image, which makes the UI rebuild that image's mesh each time. The fade should look and time exactly as it does now but cost nothing when idle and little while running. One visible side effect: after a fade, the image's own colour reads as opaque black, and its renderer alpha controls whether it shows.

Right now the behaviour has an `Update` that checks `isFading` on every frame and calls `RunFade` when it is set. The check is cheap, but the engine still has to cross into managed code for this component on every frame. That goes on long after the two fades are done, and the selection object probably stays in the scene for the whole stairs game. Inside `RunFade`, each frame assigns `blackImage.color` from `Color.Lerp (fadeStartColor, fadeEndColor, fadeProgress)`. Setting a Graphic's colour marks its vertices dirty, so the canvas regenerates and re-uploads the image's mesh every frame of every fade.

For the idle cost, the simplest fix the code allows is to switch the component itself off when no fade is running, so Unity stops calling `Update`. I disable it in `Awake` in the branch that keeps the instance. `StartFade` turns it back on, and `RunFade` turns it off again at the end, right next to where it clears `isFading`. The existing comment already says the flag is cleared before the callback so the callback can start the next fade. The same order works for `enabled`. `FadeIn` calls `StartFade`, which sets `enabled = true` again, so the chained second fade still runs. After `StartGame` nothing re-enables the component, and it stays quiet. I keep `isFading` and its check in `Update`, so a component enabled by something else still does nothing unless a fade is running. UI events and calls from other scripts still reach `SelectPathPressed` and `StartGame` on a disabled behaviour, so path selection keeps working.

For the running cost, the fade colours are only ever `Color.clear` and `Color.black`. Both have zero RGB, so the lerp changes nothing but alpha. Rendered colour is the Graphic colour times the CanvasRenderer colour. So I can set the image to opaque black once per fade and drive `CanvasRenderer.SetAlpha` each frame. That changes a per-vertex tint without rebuilding geometry. The start and end colours become two floats, and the per-frame lerp becomes `Mathf.Lerp`, which clamps `t` just as `Color.Lerp` does. The comment about progress overshooting 1 stays true. I cache the image's CanvasRenderer in a field in `Awake`, so the hot path does not go through the property and its Unity-object null check each frame.

I looked at a coroutine or `CrossFadeAlpha` instead, but either would change when the callbacks fire and what owns the timing. The current frame-by-frame progression and its one-frame wait before the callback should stay exactly as they are.

Order matters in `StartFade`. If the image is clear with renderer alpha 1 and I set its colour to black first, it could flash opaque for a frame before the next `RunFade`. So the start alpha goes onto the renderer first, and the colour is written only when it is not already black. The second fade therefore dirties nothing at all. The "any other value keeps the previous colours" rule becomes "keeps the previous alphas". As before, both fields default to 0.

Take a 60 fps frame in the middle of the first fade, with `fadeProgress` at 0.5. Today the image's colour is set to (0,0,0,0.5) and its mesh is rebuilt. Afterwards the image is already (0,0,0,1), the renderer alpha becomes 0.5, and the screen shows the same (0,0,0,0.5) with no rebuild. At about 0.0476 progress per frame each fade takes roughly 22 frames. That drops from around 44 mesh rebuilds across both fades to at most one colour write. Once the game starts, no `Update` runs at all.

One difference can be observed from outside. After a fade, `blackImage.color` reads as opaque black, and its visibility lives in the renderer alpha rather than the colour. Probably nothing else reads that colour, but it is worth checking for any script that resets or inspects the black image.

A play-mode test should pin several things. The component is disabled right after `Awake`. It is enabled during each fade and disabled after `StartGame`. The renderer alpha goes 0 to 1 and then 1 to 0. The selection frame is hidden only once the first fade has reached full black. `StairsGameplay.instance.StartGame` is called exactly once, and a second `SelectPathPressed` still does nothing.

@@ -26,8 +26,9 @@
 		bool isFading;
 		float fadeDuration = 0.35f;
 		float fadeProgress;
-		Color fadeStartColor;
-		Color fadeEndColor;
+		float fadeStartAlpha;
+		float fadeEndAlpha;
+		CanvasRenderer blackRenderer;
 		delegate void EndFadeCallback ();
 		EndFadeCallback endFadeCallback;
 
@@ -37,6 +38,9 @@
 				Destroy (this.gameObject);
 			} else {
 				instance = this;
+				blackRenderer = blackImage.canvasRenderer;
+				// Nothing runs per frame until a fade starts; StartFade switches Update back on.
+				enabled = false;
 			}
 
 		}
@@ -80,29 +84,38 @@
 		void StartFade (FadeDirection direction, EndFadeCallback endFade) {
 
 			// FADE_IN goes from clear to black and FADE_OUT from black to clear; any other value
-			// keeps the previous colours.
+			// keeps the previous alphas.
 			if (direction == FadeDirection.FADE_IN) {
-				fadeStartColor = Color.clear;
-				fadeEndColor = Color.black;
+				fadeStartAlpha = 0;
+				fadeEndAlpha = 1;
 			} else if (direction == FadeDirection.FADE_OUT) {
-				fadeStartColor = Color.black;
-				fadeEndColor = Color.clear;
+				fadeStartAlpha = 1;
+				fadeEndAlpha = 0;
 			}
+			// Only the alpha differs between clear and black, so the image is made opaque black once
+			// and the fade runs on the canvas renderer's alpha, which does not rebuild the image mesh.
+			// The start alpha goes on first so the image never shows opaque before the fade begins.
+			blackRenderer.SetAlpha (fadeStartAlpha);
+			if (blackImage.color != Color.black)
+				blackImage.color = Color.black;
 			fadeProgress = 0;
 			endFadeCallback = endFade;
 			isFading = true;
+			enabled = true;
 		}
 
 		void RunFade () {
-			blackImage.color = Color.Lerp (fadeStartColor, fadeEndColor, fadeProgress);
+			blackRenderer.SetAlpha (Mathf.Lerp (fadeStartAlpha, fadeEndAlpha, fadeProgress));
 			// Progress steps by deltaTime over 0.35 seconds and may pass 1; Lerp clamps it, so the
 			// final colour is shown before the callback runs on the next frame.
 			if (fadeProgress < 1) {
 				fadeProgress += Time.deltaTime / fadeDuration;
 			}
 			else {
-				// Clearing the flag before the callback lets that callback start the next fade.
+				// Clearing the flag before the callback lets that callback start the next fade; the
+				// component stays switched off unless it does.
 				isFading = false;
+				enabled = false;
 				if (endFadeCallback != null)
 					endFadeCallback ();
 			}
